Code that needs the finishes of one standard hierarchy in their finish order has to filter, sort and walk the loaded finish joins itself, which disturbs the caller's position in the set. .NET callers should get that ordered list in a single call that leaves the loaded set untouched.

The contract ends with fill methods such as FillFromModelDrawing and FillFromStandardAssemblyStandard, which return only an int count. A join row ties a hierarchy to a finish and carries a FinishOrder, so the obvious question for a loaded set is which finishes belong to one hierarchy, and in what sequence. Answering it through the cursor means changing state that the caller may be relying on, probably halfway through its own loop.

I don't want a new interface member. SA_StandardAssemblyStandardHierarchyFinishJoins implements this interface and would stop compiling until it gained the method, and an additional member would also alter a contract that COM clients bind to. An extension method on the interface avoids both and can be called on the concrete class as well. I mark its holder ComVisible(false), since a generic list is of no use to COM. The query needs System.Linq, hence the extra using.

Reading Table.Rows directly leaves the cursor, filter and sort alone. It also means an active filter does not narrow the answer, which the comment has to state. Rows in the Deleted state must be skipped first, because reading their current values throws. Comparing with hierarchyGUID.Equals lets a null hierarchy column simply fail to match. A matching row whose order or finish is still null throws InvalidCastException; the class's own FinishOrder and FinishGUID getters cast the same way, so I keep that rather than silently dropping a finish. I am assuming the col ordinals index the table's columns, which still has to be checked.

Take hierarchy H with finish A at order 2 and finish B at order 1, plus finish C at order 1 under another hierarchy. Today the caller has to work out the sequence; the new call returns B, A. If B's row is deleted but not yet saved, it returns just A, and a hierarchy with no joins gives an empty list. Equal orders keep table order because OrderBy is stable. A test should pin those cases down, and also that CurrentRowPos is the same before and after the call.

@@ -10,6 +10,7 @@
 using System.Runtime.InteropServices; // for COM
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Data;
 using System.ComponentModel; // for CancelEventArgs
 using MideRo.DataLayer.Gen;
@@ -531,4 +532,24 @@
 		int FillFromStandardAssemblyStandard(System.Guid StandardAssemblyStandardGUID);
 		int FillFromNotProjectSplit();
 	}
+
+	/// <summary>
+	/// .NET-only helpers over the loaded rows; kept outside the interface so the COM contract is unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SA_StandardAssemblyStandardHierarchyFinishJoinsExtensions
+	{
+		/// <summary>
+		/// Returns the FinishGUIDs joined to one hierarchy, sorted by FinishOrder. All loaded rows that
+		/// are not deleted are considered; the cursor, filter and sort are neither used nor changed.
+		/// </summary>
+		public static List<System.Guid> GetOrderedFinishGUIDs(this ISA_StandardAssemblyStandardHierarchyFinishJoins joins, System.Guid hierarchyGUID)
+		{
+			return joins.Table.Rows.Cast<DataRow>()
+				.Where(row => row.RowState != DataRowState.Deleted && hierarchyGUID.Equals(row[joins.colStandardAssemblyStandardHierarchyGUID]))
+				.OrderBy(row => (int)row[joins.colFinishOrder])
+				.Select(row => (System.Guid)row[joins.colFinishGUID])
+				.ToList();
+		}
+	}
 }
